On the search-room panel the only way to ask to join a room is to click OK after typing the ID. Pressing Enter in the room ID field just ends the edit and nothing happens, so keyboard users have to reach for the mouse every time. Pressing Enter (main or keypad) should submit the ID exactly as OK does: the same check on the ID, the same tip for an empty or invalid value, and the same join request. Leaving the field by clicking elsewhere must still only store the ID, never send a request.

Today the panel keeps `roomId` current through the end-edit callback registered with `RigisterInputCall` in the constructor. That lambda parses the text with `int.TryParse` and stores -1 when parsing fails. A join request goes out only from `OnClickOKBtn`. It shows the "请输入房间ID" tip when `roomId <= 0` and otherwise builds a `CSJoinRoom` with `req.Id = roomId` and sends it through `NetworkManager.Instance.SendMsgToServer`. Nothing reacts to the Enter key, so the panel gives no way to confirm from the keyboard.

The end-edit callback already runs at the right moment, because Enter ends the edit. It cannot tell on its own whether the edit ended through Enter or through a loss of focus, though. A standard Unity input field's end-edit event probably fires in both cases. Submitting on every end-edit would send a join request whenever the player taps the Back button or anywhere else after typing, and that would be a real regression. So the callback has to check whether a confirming key was pressed on this frame. `UnityEngine.Input.GetKeyDown` with `KeyCode.Return` and `KeyCode.KeypadEnter` does that, and the UnityEngine assembly is already in use through `UnityEngine.EventSystems`. I write the names fully qualified rather than adding `using UnityEngine;`. That keeps the new dependency confined to one small helper and avoids bringing a whole namespace in next to the PureMVC types.

I don't want two copies of the validate-and-send logic. I move the body of `OnClickOKBtn` into a private `SubmitJoinRequest` method unchanged, with its comment. The button handler and the Enter path both call it, so the tip text, the `<= 0` bound and the request construction stay in one place and cannot drift apart. `OnClickOKBtn` keeps its name and its `PointerEventData` signature, because `BindButtons` probably finds it by the "OnClick" prefix plus the button name.

Inside the lambda the order matters. The parse runs first and the submit check runs after it. That way the ID sent on Enter is the text the player just confirmed, not the value from the previous edit. Because the submit goes through the same `SubmitJoinRequest`, `roomId` is still the only value it reads.

Some examples. The player types "1234" and presses Enter. Today `roomId` becomes 1234 and nothing else happens. With the change `roomId` becomes 1234 and a `CSJoinRoom` with `Id` 1234 is sent, just as if OK had been clicked. The player types "abc" and presses Enter. Today `roomId` becomes -1 silently. Afterwards `roomId` becomes -1 and the tip "请输入房间ID" appears, the same thing OK would show for that input. The player types "55" and then clicks the Back button. The edit ends through loss of focus, no Enter key is down, `roomId` becomes 55 and nothing is sent, which is the same as today.

There are edge cases. An empty field confirmed with Enter gives -1 and the tip, which matches the OK path. On touch devices the on-screen keyboard's Done key may not register as `KeyCode.Return` through `Input.GetKeyDown`. There the behaviour simply stays as it is now, and OK still works. `OnRemove` still calls `_ui.RemoveInputCall()`, so the extended lambda is detached together with the rest and does not stack up when the panel is reopened. `HandleNotification` does not change, because success and failure arrive the same way whichever trigger sent the request.

Several comments need updating. The file header says only `OnClickOKBtn` sends the request. The `roomId` summary talks only about pressing OK before typing. Both become false once Enter can submit, so I reword them, and I add a short comment in the lambda explaining why loss of focus does not submit. A test should check four things: Enter with a valid ID sends exactly one request with that ID, Enter with invalid text shows the tip and sends nothing, a plain loss of focus never sends, and the OK button behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the search-room panel: it reads a room ID typed into the input field, asks the server to
  * join that room, and reacts to the server's answer. The constructor initializes the view, binds
- * the Back and OK buttons, and registers an end-edit callback that keeps roomId current.
- * OnClickOKBtn sends the join request only for a positive ID. HandleNotification then moves to
+ * the Back and OK buttons, and registers an end-edit callback that keeps roomId current and
+ * submits when the edit is confirmed with Enter. Both OnClickOKBtn and that Enter path go through
+ * SubmitJoinRequest, which sends the join request only for a positive ID. HandleNotification then moves to
  * RoomScene on success, or closes the panel and shows an alert on failure. OnRemove detaches the
  * input callback and resets roomId, so a reopened panel starts empty.
  */
@@ -22,7 +23,7 @@
         private SearchRoomUI _ui;
         /// <summary>
         /// Stays 0 until the first edit, so pressing OK before typing anything falls into the
-        /// prompt branch of OnClickOKBtn.
+        /// prompt branch of SubmitJoinRequest.
         /// </summary>
         private int roomId;
 
@@ -38,6 +39,12 @@
                 if (!int.TryParse(s, out roomId))
                 {
                     roomId = -1;
+                }
+                // End-edit also fires when the field merely loses focus; only a confirming key
+                // press submits, so clicking elsewhere never sends a request by itself.
+                if (IsSubmitKeyPressed())
+                {
+                    SubmitJoinRequest();
                 }
             });
         }
@@ -70,6 +77,20 @@
 
         private void OnClickOKBtn(PointerEventData data)
         {
+            SubmitJoinRequest();
+        }
+
+        /// <summary>
+        /// True when the edit was ended by pressing Enter on the main keyboard or the keypad.
+        /// </summary>
+        private bool IsSubmitKeyPressed()
+        {
+            return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)
+                || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter);
+        }
+
+        private void SubmitJoinRequest()
+        {
             // Both -1 (unparsable) and 0 (untouched or typed zero) fail this check, so no request
             // is sent and a tip asks for a room ID.
             if(roomId <= 0)
